Editing a query condition row can't be ended from the keyboard, and edits can't be abandoned. Once a row is in editing mode, the only way out is to click elsewhere, and that always writes the editors back into the condition. Picking a different index from the drop-down changes the stored condition straight away, so even a careless click cannot be taken back.

While a row is being edited, Enter should keep the edits and return the row to its read-only look. Escape should put the condition back exactly as it was when editing began and show that again. Outside editing, both keys should behave as they do today.

Today every way out of the Dynamic state runs through SetState, and SetState begins by calling ValidateAll whenever the current state is Dynamic. ValidateAll reads the join combo, the index combo, the comparison combo and the value editor, and stores all of them into _queryCondition. The file has no path that leaves Dynamic without writing back. There is no key handling at all, so the row can only be closed with a mouse action that reaches QueryDesignPanel.DeactivateCurrentCondition or the context menu.

Writing back on exit is not the only problem. Several changes are committed before the row ever leaves Dynamic. ComboBoxJoin_ChangeCommited, ComboBoxIndex_ChangeCommited and ComboBoxComparison_ChangeCommited call ValidateJoin, ValidateIndex and ValidateComparison directly. ValidateIndex calls _queryCondition.SetComparisonIndex, rebuilds the operator list and the value editor, and refills everything. So a cancel cannot simply skip ValidateAll. By the time Escape is pressed, the condition may already hold a different index and operator. Cancelling needs a record of the condition as it was on entry, and that record has to be put back.

I will record the four things the editors can change: JoinOperator, the comparison index Id, ComparisonOperator and ComparisonValue. The parenthesis counts are changed only through the context menu. Each of those commands sets the state to Static itself, and opening the menu already switches to StaticHighlighted. So the counts never change while the row is being edited, and they do not belong in the record.

Where the record is taken matters. SetState on entering Dynamic calls CreateDynamicControls and later FillDynamicControlValues. For a checkbox index, FillDynamicControlValues writes "true" into ComparisonValue. I take the snapshot right after _currentState is set to the new state, before any of that runs, so it holds exactly what the condition stored before editing. Restoring a checkbox row's original value costs nothing, because the refill afterwards writes "true" again just as entering did.

The restore order follows from how the condition is used here. SetComparisonIndex takes only an Id and very likely resets whatever depends on the index. So I restore the index first, and only when its Id differs from the saved one. After that I assign the join, the operator and the value. ValidateComparison already assigns ComparisonOperator directly, so that setter exists.

With the condition restored, the editors still show the abandoned input, and they may have been built for the wrong index. If the index had changed, the comparison combo holds the other index's operators, and the value editor may be of another type. So on cancel I repeat what ValidateIndex does after a change: PopulateComparisonOperatorCombo, then CreateValueControl, which swaps the editor because its IndexRef Id no longer matches. Then FillDynamicControlValues puts the restored values into the combos and the editor.

Next I leave Dynamic through SetState(Static), so hiding, z-order, colours and the horizontal scroll update all happen as usual. I do not want ValidateAll to run on this path. One reason is that ValidateIndexValues passes full-text input through ParseIntoCypressKeywords, and I should not assume that is a no-op on an already stored value. A private flag, set only around that call, makes SetState skip ValidateAll, and a finally block clears it. The editors already match the restored condition, so any Validated event that fires later when focus moves off a hidden editor writes back only the same values. Last comes FillStaticControlValues, because SetState does not touch label text. The context menu handlers depend on the same rule.

One loose end belongs to the cancel path. comboBoxIndex_SelectedIndexChanged disables the value editor while the index list is open. Only ChangeCommited or the combo's Validated event enables it again. If the user opens the list, moves through it, closes it with Escape and then presses Escape again on the row, the editor could stay disabled. I set Enabled to true on the current editor during cancel. When the editor has been rebuilt it is a new control, enabled already.

Enter is simpler. It calls SetState(Static), which saves everything through ValidateAll, the same as clicking away. I see no need to move focus by hand. Hiding the focused editor makes WinForms pass focus to the next control.

I have to choose where to catch the keys. One option is ProcessCmdKey, but that runs before a child decides whether a key is its own input. So it would take Escape away from an open drop-down, and the user could no longer close the list without losing the whole edit. ProcessDialogKey runs after IsInputKey. A ComboBox probably treats Enter and Escape as input while DroppedDown, so they close the list there. In the other cases the child passes them up its parent chain to this UserControl. I react only to plain Keys.Escape and Keys.Enter with no modifiers, and only in Dynamic. Every other key, and both keys outside Dynamic, go to base.ProcessDialogKey. A form's accept or cancel button therefore behaves as before whenever no row is being edited. While one is, returning true stops the key there, which is what I want. A value editor that consumes Enter itself, such as a multi-line one, will keep it. I accept that.

An example shows the difference. A row stores the index "Date", operator "is" and value "2020". The user starts editing, picks another index from the list and commits it, types "x" into the new editor, and presses Escape. Today Escape does nothing inside the row. The condition already holds the new index, and the next click anywhere also stores "x". With the change, Escape restores "Date", "is" and "2020". The editors are rebuilt for Date, the row turns Static, and the labels show those three values. If the user presses Enter instead, the new index and "x" are stored and shown, just as a click away would store them.

The first condition has no visible join combo, and nothing there changes. Restoring JoinOperator writes back whatever value was stored, and JoinOperatorText still shows nothing for that row. A newly added row is put into Dynamic by the panel right after construction, so its snapshot is the fresh condition, and Escape leaves it as it was created. Cancelling outside Dynamic does nothing, because the method checks the state first. The constructor's own SetState(Static) starts from Dynamic, but it does not enter Dynamic, so it takes no snapshot.

Callers set CurrentState directly, and that still saves edits as before, because the flag is false on every path except cancel. Comments that say leaving Dynamic always writes back need a clause for the Escape path: the file header, the ConditionState summary and the SetState summary.

A test should put a row into Dynamic and change the value editor's text. After Escape, ComparisonValue should be unchanged and the state Static. After Enter, the value should be stored. A test should also change the index through the combo, press Escape, and check that the index Id and operator come back. Finally, Escape on a Static row should change nothing.

@@ -6,7 +6,9 @@
  * Dynamic writes the editors back into the condition through ValidateAll, and entering it builds
  * the editors once, then fills them. Visibility, z-order and colours are then reapplied. The
  * owning QueryDesignPanel supplies the form, query and cached DocumentManager, and the context
- * menu calls back into it.
+ * menu calls back into it. While the row is Dynamic, Enter saves the edits and returns to Static,
+ * and Escape instead restores the condition as it stood on entering Dynamic, without writing the
+ * editors back.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Static shows read-only labels, Dynamic swaps in editing controls, and StaticHighlighted
-		/// shows the labels in system highlight colours after the context menu opens.
+		/// shows the labels in system highlight colours after the context menu opens. In Dynamic,
+		/// Enter keeps the edits and Escape discards them; both return the row to Static.
 		/// </summary>
 		public enum ConditionState
 		{
@@ -66,6 +69,19 @@
 		/// no longer matches the editor's IndexRef.
 		/// </summary>
 		private IIndexControl indexControlValue=null;
+		/// <summary>
+		/// The parts of the condition that the editors can change, recorded on entering Dynamic so
+		/// that CancelEdits can put them back.
+		/// </summary>
+		private JoinOperatorEnum _savedJoinOperator;
+		private string _savedIndexId;
+		private ComparisonOperatorEnum _savedComparisonOperator;
+		private string _savedComparisonValue;
+		/// <summary>
+		/// Set only while CancelEdits leaves Dynamic, so SetState skips ValidateAll and the
+		/// editors' contents are not written back.
+		/// </summary>
+		private bool _discardingEdits = false;
 		private System.ComponentModel.Container components = null;
 
 		public QueryConditionControl(QueryDesignPanel designPanel, QueryCondition qc)
@@ -519,20 +535,27 @@
 
 		/// <summary>
 		/// Repeating the current state does nothing. The order below matters: edits are saved
-		/// before the editors disappear, and editors are built before they are shown, ordered and
-		/// filled.
+		/// before the editors disappear (unless CancelEdits is discarding them), and editors are
+		/// built before they are shown, ordered and filled.
 		/// </summary>
 		private void SetState(ConditionState newState)
 		{
 			if(_currentState == newState)
 				return;
 
-			if (_currentState == ConditionState.Dynamic)
+			if (_currentState == ConditionState.Dynamic && !_discardingEdits)
 			{		
                 ValidateAll();
 			}
 
 			_currentState = newState;
+
+			// The snapshot is taken before the editors are filled, because filling a checkbox
+			// condition already writes "true" into it.
+			if (_currentState == ConditionState.Dynamic)
+			{
+				TakeEditSnapshot();
+			}
 
 			if (_currentState == ConditionState.Dynamic)
 			{
@@ -1092,6 +1115,70 @@
 			
 		}
 
+		/// <summary>
+		/// Records the condition as it stands on entering Dynamic. Parentheses are left out because
+		/// only the context menu changes them, and it always leaves Dynamic first.
+		/// </summary>
+		private void TakeEditSnapshot()
+		{
+			_savedJoinOperator = _queryCondition.JoinOperator;
+			_savedIndexId = _queryCondition.ComparisonIndex.Id;
+			_savedComparisonOperator = _queryCondition.ComparisonOperator;
+			_savedComparisonValue = _queryCondition.ComparisonValue;
+		}
+
+		/// <summary>
+		/// Puts the recorded condition back, refills the editors from it and returns to Static
+		/// without writing the editors into the condition.
+		/// </summary>
+		private void CancelEdits()
+		{
+			if (_currentState != ConditionState.Dynamic)
+				return;
+
+			// The index goes first, because changing it may reset what depends on it.
+			bool indexChanged = _queryCondition.ComparisonIndex.Id != _savedIndexId;
+			if (indexChanged)
+			{
+				_queryCondition.SetComparisonIndex(_savedIndexId);
+			}
+			_queryCondition.JoinOperator = _savedJoinOperator;
+			_queryCondition.ComparisonOperator = _savedComparisonOperator;
+			_queryCondition.ComparisonValue = _savedComparisonValue;
+
+			// The operator list and value editor must suit the restored index again.
+			if (indexChanged)
+			{
+				PopulateComparisonOperatorCombo();
+				CreateValueControl();
+			}
+
+			// The editor may still be disabled by an index drop-down that was closed without a
+			// commit.
+			this.indexControlValue.InnerControl.Enabled = true;
+			FillDynamicControlValues();
+
+			_discardingEdits = true;
+			try
+			{
+				SetState(ConditionState.Static);
+			}
+			finally
+			{
+				_discardingEdits = false;
+			}
+
+			FillStaticControlValues();
+		}
+
+		/// <summary>
+		/// Leaves Dynamic normally, so ValidateAll stores the edits.
+		/// </summary>
+		private void CommitEdits()
+		{
+			SetState(ConditionState.Static);
+		}
+
         #region Event Handling
 
         #region Context menu event handling
@@ -1250,6 +1337,31 @@
         #endregion
 
 		/// <summary>
+		/// Keys reach this only after the focused child has declined them, so an open drop-down
+		/// still closes on Enter or Escape. While editing, Enter keeps the edits and Escape
+		/// discards them; otherwise both keys behave as before.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (_currentState == ConditionState.Dynamic)
+			{
+				if (keyData == Keys.Escape)
+				{
+					CancelEdits();
+					return true;
+				}
+
+				if (keyData == Keys.Enter)
+				{
+					CommitEdits();
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Only a row that is not already being edited is activated; any other active row is
 		/// deactivated first, so only one row edits at a time.
 		/// </summary>
